The default control presets each spell out their whole mouse table by hand, so the same pan, window/level, light, zoom, roll and time drags are repeated across nine factories, and nothing shows which rows are meant to agree. The fusion preset has already slipped: it binds roll to Right+Middle twice and leaves Left+Middle dead, unlike the MPR preset. State each shared drag in one place and let every preset show only what is particular to it. Left+Middle horizontal drag should roll in fusion; every other preset must keep its exact bindings, steps and order.

Each of the nine factories builds its table as one flat array of MouseBinding rows, and most rows are the same from one factory to the next. The two middle-button pan rows, for instance, appear word for word in every preset except panorama. The right-button rows come in two flavours, window/level and blend, and XButton1 likewise serves either rotation or light. A reader has to compare long rows character by character to learn which differences are deliberate.

The fusion table shows what this costs. It contains the row for Right|Middle, Horizontal, Roll, RollStep twice in a row, and no row for Left|Middle. The MPR table has a Left|Middle row followed by a Right|Middle row at that very spot, both with Roll and RollStep. The repeated row can't do anything the first one doesn't, so I read it as a copying slip and not a choice. The summary above the fusion factory merely records the result, that the chord maps to None.

Fixing that one row would be a tiny change, but it would leave the cause in place. The next adjustment to pan or light would still have to be made in many arrays, and one missed array would compile happily. So I want the gestures that presets share to have names, and the presets to read as lists of those names plus whatever is their own.

The shape I settle on is a small set of private static methods next to the step constants. HorizontalDrag, VerticalDrag and TwoAxisDrag produce one or two bindings for a button mask, and Combine joins such groups into the list that goes into _mouseBindings. On top of them sit the named gestures: PanBindings, WindowLevelBindings, BlendBindings, RotateBindings, LightBindings, ZoomBinding, RollBindings and TimeBinding.

One alternative is to start from the MPR preset and derive the others by removing and replacing rows. It looks tempting for 2D, which is MPR without the XButton rows, but it gets worse quickly: endoscopic and panorama differ in signs, chords and speed, and a reader would have to replay the removals to know the final table. Composition keeps each preset's full layout in a few lines in one spot.

Another alternative is static readonly arrays for the shared gestures. I avoid that because the tables would then hold the same MouseBinding objects across containers. MouseBinding is probably mutable, and if anyone changes a Step on a stored binding, a shared array would leak that into every other viewer. Methods that construct new bindings on every call keep the present property that each factory call owns its own objects.

Speed is the one parameter the shared gestures need. Window and level run at full step in the MPR, 2D and curved MPR tables and at a quarter in 3D, endoscopic, panorama and MIP; zoom runs at full or half. I pass a multiplier, FullSpeed, HalfSpeed or QuarterSpeed, in place of the present divisions by 4 and 2. Multiplying a float of this size by 0.25 or 0.5 only changes its exponent, so WindowStep * 0.25f is the same value as WindowStep/4 and no step drifts.

Roll takes its step directly instead of a multiplier, because the presets don't agree on which constant it derives from: MPR and 2D use RollStep, while 3D and endoscopic use YawStep/4. Keeping the expression at the call site preserves that and leaves it readable.

Some rows must not be folded into a shared gesture. Panorama's two roll chords use RollStep/4 for Left|Middle and -YawStep/4 for Right|Middle, so one step would not do for both, and its middle button rolls instead of panning. Curved MPR has only the Left|Middle roll chord, so using RollBindings there would quietly give it a Right|Middle chord it lacks today. Both stay written out through HorizontalDrag. Likewise the endoscopic Left|Right chord moves InOut with -1.0f, not zoom.

Order matters enough to hold fixed. FreeHandExtendable reads MouseBindings from the settings and later assigns that property again, so the table is something other code handles as a list. MPR and 2D put zoom ahead of the roll chords, 3D and curved MPR put roll ahead of zoom, and the alignment preset puts zoom second and pan last. I list the groups in those same sequences, so every position is kept. In fusion the count stays at eleven, and only the first of the two identical rows becomes the Left|Middle one.

Take a fusion viewer with Left and Middle held and a horizontal drag of 30. Under the present table no row has that mask, so the operation is None and the drag does nothing useful. Under the new table RollBindings(RollStep) supplies a Left|Middle horizontal row, so the same drag gives Roll with 30 times RollStep, which is what Right|Middle already yields in both versions. This is the only difference a user would notice, and the fusion summary has to say so, since its sentence about None becomes false.

As a check in the other direction, take the 3D preset with XButton1 held and a horizontal drag of 50. The present row is LightLongitude with LightLongitudeStep, 0.01, so the scaled amount is 0.5. LightBindings builds that same row, again giving 0.5. The vertical light row keeps its negation, -LightLatitudeStep, which is +0.01, so a vertical drag of 50 also gives 0.5 before and after.

The public surface stays put: every factory keeps its name, its return type and its wheel line where it has one, so calls such as those in DrawingContainer3D and FusionContainer3D compile as they are. The new members are private and static, so callers gain nothing they could start to depend on. SettingsBase probably has no members with these names, though that is worth a glance when building.

A test should pin each preset as an exact sequence of buttons, direction, operation and step read from MouseBindings, with the eight unaffected presets captured from today's tables. For fusion it should assert that Left|Middle and Right|Middle each appear once for a horizontal drag, both as Roll with the same step. A further assertion that no preset holds two rows with the same buttons and direction would catch the kind of slip that prompted this. It is also worth checking that two calls to one factory don't return the same binding objects.

@@ -70,6 +70,93 @@
         private const float FieldOfViewStep = 0.0001f;
 
         /// <summary>
+        /// Multipliers a preset passes to a shared gesture to slow it down.
+        /// </summary>
+        private const float FullSpeed = 1.0f;
+        private const float HalfSpeed = 0.5f;
+        private const float QuarterSpeed = 0.25f;
+
+        /// <summary>
+        /// Joins groups of bindings into one table, in the order given. The gesture methods below
+        /// create new bindings on every call, so no two tables share a binding object.
+        /// </summary>
+        private static List<MouseBinding> Combine(params MouseBinding[][] groups)
+        {
+            List<MouseBinding> table = new List<MouseBinding>();
+            foreach (MouseBinding[] group in groups)
+            {
+                table.AddRange(group);
+            }
+            return table;
+        }
+
+        private static MouseBinding[] HorizontalDrag(MouseButtons buttons, MovingOperation operation, float step)
+        {
+            return new MouseBinding[] { new MouseBinding(buttons, MouseDirection.Horizontal, operation, step) };
+        }
+
+        private static MouseBinding[] VerticalDrag(MouseButtons buttons, MovingOperation operation, float step)
+        {
+            return new MouseBinding[] { new MouseBinding(buttons, MouseDirection.Vertical, operation, step) };
+        }
+
+        private static MouseBinding[] TwoAxisDrag(MouseButtons buttons,
+            MovingOperation horizontalOperation, float horizontalStep,
+            MovingOperation verticalOperation, float verticalStep)
+        {
+            return new MouseBinding[] {
+                new MouseBinding(buttons, MouseDirection.Horizontal, horizontalOperation, horizontalStep),
+                new MouseBinding(buttons, MouseDirection.Vertical, verticalOperation, verticalStep)
+            };
+        }
+
+        private static MouseBinding[] PanBindings()
+        {
+            return TwoAxisDrag(MouseButtons.Middle, MovingOperation.Horizontal, HorizontalStep, MovingOperation.Vertical, VerticalStep);
+        }
+
+        private static MouseBinding[] WindowLevelBindings(float speed)
+        {
+            return TwoAxisDrag(MouseButtons.Right, MovingOperation.Window, WindowStep * speed, MovingOperation.Level, LevelStep * speed);
+        }
+
+        private static MouseBinding[] BlendBindings()
+        {
+            return TwoAxisDrag(MouseButtons.Right, MovingOperation.Blend0, Blend0Step, MovingOperation.Blend1, Blend1Step);
+        }
+
+        private static MouseBinding[] RotateBindings()
+        {
+            return TwoAxisDrag(MouseButtons.XButton1, MovingOperation.Yaw, YawStep, MovingOperation.Pitch, PitchStep);
+        }
+
+        private static MouseBinding[] LightBindings()
+        {
+            return TwoAxisDrag(MouseButtons.XButton1, MovingOperation.LightLongitude, LightLongitudeStep, MovingOperation.LightLatitude, -LightLatitudeStep);
+        }
+
+        private static MouseBinding[] ZoomBinding(float speed)
+        {
+            return VerticalDrag(MouseButtons.Left|MouseButtons.Right, MovingOperation.Zoom, ZoomStep * speed);
+        }
+
+        /// <summary>
+        /// Roll on both chords that include the middle button, with the same step.
+        /// </summary>
+        private static MouseBinding[] RollBindings(float step)
+        {
+            return new MouseBinding[] {
+                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, step),
+                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, step)
+            };
+        }
+
+        private static MouseBinding[] TimeBinding()
+        {
+            return VerticalDrag(MouseButtons.XButton2, MovingOperation.Time, TimeStep);
+        }
+
+        /// <summary>
         /// MPR preset with eleven bindings: a vertical left drag maps to InOut, middle to
         /// Horizontal and Vertical, right to Window and Level, XButton1 to Yaw and Pitch, the
         /// button chords to Zoom and Roll, and XButton2 to Time. The wheel maps to Thickness.
@@ -78,19 +165,14 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.InOut, InOutStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Horizontal, MovingOperation.Yaw, YawStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Vertical, MovingOperation.Pitch, PitchStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            settings._mouseBindings = Combine(
+                VerticalDrag(MouseButtons.Left, MovingOperation.InOut, InOutStep),
+                PanBindings(),
+                WindowLevelBindings(FullSpeed),
+                RotateBindings(),
+                ZoomBinding(FullSpeed),
+                RollBindings(RollStep),
+                TimeBinding());
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.Thickness, ThicknessStep);
 
@@ -105,16 +187,12 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.InOut, InOutStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-            });
+            settings._mouseBindings = Combine(
+                VerticalDrag(MouseButtons.Left, MovingOperation.InOut, InOutStep),
+                PanBindings(),
+                WindowLevelBindings(FullSpeed),
+                ZoomBinding(FullSpeed),
+                RollBindings(RollStep));
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.Thickness, ThicknessStep);
 
@@ -131,20 +209,14 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Horizontal, MovingOperation.Yaw, YawStep/4),
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.Pitch, -YawStep/4),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep/4),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep/4),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Horizontal, MovingOperation.LightLongitude, LightLongitudeStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Vertical, MovingOperation.LightLatitude, -LightLatitudeStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, YawStep/4),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, YawStep/4),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep/2),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            settings._mouseBindings = Combine(
+                TwoAxisDrag(MouseButtons.Left, MovingOperation.Yaw, YawStep/4, MovingOperation.Pitch, -YawStep/4),
+                PanBindings(),
+                WindowLevelBindings(QuarterSpeed),
+                LightBindings(),
+                RollBindings(YawStep/4),
+                ZoomBinding(HalfSpeed),
+                TimeBinding());
 
             return settings;
         }
@@ -158,20 +230,14 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Horizontal, MovingOperation.Yaw, -YawStep/4),
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.Pitch, YawStep/4),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep/4),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep/4),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Horizontal, MovingOperation.LightLongitude, LightLongitudeStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Vertical, MovingOperation.LightLatitude, -LightLatitudeStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, YawStep/4),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, YawStep/4),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.InOut, -1.0f),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            settings._mouseBindings = Combine(
+                TwoAxisDrag(MouseButtons.Left, MovingOperation.Yaw, -YawStep/4, MovingOperation.Pitch, YawStep/4),
+                PanBindings(),
+                WindowLevelBindings(QuarterSpeed),
+                LightBindings(),
+                RollBindings(YawStep/4),
+                VerticalDrag(MouseButtons.Left|MouseButtons.Right, MovingOperation.InOut, -1.0f),
+                TimeBinding());
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.FieldOfView, FieldOfViewStep);
 
@@ -187,18 +253,16 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.InOut, 1.0f),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, -YawStep/4),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep/4),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep/4),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Horizontal, MovingOperation.LightLongitude, LightLongitudeStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Vertical, MovingOperation.LightLatitude, -LightLatitudeStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep/4),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, -YawStep/4),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.InOut, InOutStep),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            // The two roll chords turn in opposite directions here, so they are bound one by one.
+            settings._mouseBindings = Combine(
+                VerticalDrag(MouseButtons.Left, MovingOperation.InOut, 1.0f),
+                HorizontalDrag(MouseButtons.Middle, MovingOperation.Roll, -YawStep/4),
+                WindowLevelBindings(QuarterSpeed),
+                LightBindings(),
+                HorizontalDrag(MouseButtons.Left|MouseButtons.Middle, MovingOperation.Roll, RollStep/4),
+                HorizontalDrag(MouseButtons.Right|MouseButtons.Middle, MovingOperation.Roll, -YawStep/4),
+                VerticalDrag(MouseButtons.Left|MouseButtons.Right, MovingOperation.InOut, InOutStep),
+                TimeBinding());
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.FieldOfView, FieldOfViewStep);
 
@@ -207,25 +271,21 @@
 
         /// <summary>
         /// Fusion preset: the right button drives Blend0 (+0.01) and Blend1 (-0.01) instead of
-        /// Window and Level. There is no Left+Middle binding, so that chord maps to None.
+        /// Window and Level. Every other drag, including Roll on both middle-button chords, is
+        /// bound as in the MPR preset.
         /// </summary>
         public static ControlSettings GetDefaultFusionControlSettings()
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.InOut, InOutStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Blend0, Blend0Step),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Blend1, Blend1Step),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Horizontal, MovingOperation.Yaw, YawStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Vertical, MovingOperation.Pitch, PitchStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-                new MouseBinding(MouseButtons.Right|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            settings._mouseBindings = Combine(
+                VerticalDrag(MouseButtons.Left, MovingOperation.InOut, InOutStep),
+                PanBindings(),
+                BlendBindings(),
+                RotateBindings(),
+                ZoomBinding(FullSpeed),
+                RollBindings(RollStep),
+                TimeBinding());
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.Thickness, ThicknessStep);
 
@@ -240,15 +300,12 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Horizontal, MovingOperation.Yaw, YawStep/4),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep/4),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep/4),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep/2),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            settings._mouseBindings = Combine(
+                HorizontalDrag(MouseButtons.Left, MovingOperation.Yaw, YawStep/4),
+                PanBindings(),
+                WindowLevelBindings(QuarterSpeed),
+                ZoomBinding(HalfSpeed),
+                TimeBinding());
 
             return settings;
         }
@@ -261,14 +318,11 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.InOut, InOutStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Blend0, Blend0Step),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Blend1, Blend1Step),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep)
-            });
+            settings._mouseBindings = Combine(
+                VerticalDrag(MouseButtons.Left, MovingOperation.InOut, InOutStep),
+                ZoomBinding(FullSpeed),
+                BlendBindings(),
+                PanBindings());
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.Thickness, ThicknessStep);
 
@@ -283,19 +337,15 @@
         {
             ControlSettings settings = new ControlSettings();
 
-            settings._mouseBindings = new List<MouseBinding>(new MouseBinding[] {
-                new MouseBinding(MouseButtons.Left, MouseDirection.Horizontal, MovingOperation.CutAngle, CutStep),
-                new MouseBinding(MouseButtons.Left, MouseDirection.Vertical, MovingOperation.CutAngle, CutStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Horizontal, HorizontalStep),
-                new MouseBinding(MouseButtons.Middle, MouseDirection.Vertical, MovingOperation.Vertical, VerticalStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Horizontal, MovingOperation.Window, WindowStep),
-                new MouseBinding(MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Level, LevelStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Horizontal, MovingOperation.Yaw, YawStep),
-                new MouseBinding(MouseButtons.XButton1, MouseDirection.Vertical, MovingOperation.Pitch, PitchStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Middle, MouseDirection.Horizontal, MovingOperation.Roll, RollStep),
-                new MouseBinding(MouseButtons.Left|MouseButtons.Right, MouseDirection.Vertical, MovingOperation.Zoom, ZoomStep),
-                new MouseBinding(MouseButtons.XButton2, MouseDirection.Vertical, MovingOperation.Time, TimeStep)
-            });
+            // Only the Left+Middle chord rolls here; Right+Middle is left unbound.
+            settings._mouseBindings = Combine(
+                TwoAxisDrag(MouseButtons.Left, MovingOperation.CutAngle, CutStep, MovingOperation.CutAngle, CutStep),
+                PanBindings(),
+                WindowLevelBindings(FullSpeed),
+                RotateBindings(),
+                HorizontalDrag(MouseButtons.Left|MouseButtons.Middle, MovingOperation.Roll, RollStep),
+                ZoomBinding(FullSpeed),
+                TimeBinding());
 
             settings.WheelBinding = new MouseBinding(MouseButtons.None, MouseDirection.None, MovingOperation.Thickness, ThicknessStep);
 
